DocumentTitle keeps two modifier lists, and the rules for adding to and removing from them are written out twice, once for Modifiers and once for SelectedModifiers. A comment is all that says the two copies must agree, so a change to null or duplicate handling in one could easily miss the other. Each rule should be stated once and apply to both lists. Callers must notice nothing: the same entries end up in the same order, a missing list is still created on the first add, and the debug messages of AddSelectedModifier keep their texts and conditions.

AddModifier and AddSelectedModifier follow the same steps on different fields. Each creates its list if the field is null, then appends the modifier only if it is not null and the list does not already contain it. The removal methods are a pair in the same way: each checks its field for null and then calls Remove on the list. The only real difference is that AddSelectedModifier writes debug messages.

The cost is in upkeep rather than in a present fault, since the two copies agree today. What holds them together is the comment in AddSelectedModifier saying that the same null and duplicate rules apply as in AddModifier. If someone changes what counts as a duplicate in one method, the compiler will not point to the other. The two lists of one title would then accept different entries, which would be hard to trace from the outside.

I want each rule to live in one private static method that works on whichever list it is given. AddIfAbsent takes the list by ref, because it may have to create the list and store it in the caller's field. RemoveFirstMatch only needs the list reference, since it never replaces the list. The four public methods keep their names and signatures and, apart from the debug messages in AddSelectedModifier, only say which field they act on.

I considered creating both lists up front, which would make the null checks in the add methods unnecessary as long as no caller assigned null through the property setters. That would change what callers see, because a selected list that is null before the first add would become an empty one. KeyImageController and the DisplayController code both test SelectedModifiers for null and then for a positive Count, so they would probably cope, but other readers might treat null differently. A set type is no better: it would give up the List operations used here and need its own look at how CodingId hashes. Sharing the existing steps avoids both questions.

One detail of the add path is easy to lose. Today the list is created before the modifier is examined, so calling AddSelectedModifier with null on a title whose selectedModifiers field is null leaves an empty list behind. AddIfAbsent keeps that order: it creates the list first and only then returns false for the null modifier. The field therefore goes from null to a list with Count 0 under the present lines and under the new ones. Testing the modifier first would look tidier, but it would leave the field null.

The ordinary case works out the same as well. Suppose the modifiers field is null and AddModifier receives a modifier B, then an equal B, then C. Under the present lines the first call creates the list and adds B, the second finds B through Contains and adds nothing, and the third appends C, giving B, C. With AddIfAbsent the three calls return true, false and true, and the list again holds B, C. AddModifier has no use for the result and ignores it.

AddSelectedModifier does need the result, because its second debug message is written only when a modifier is really added. With the Boolean from AddIfAbsent it can keep that condition without testing for null or duplicates again. For a new modifier with code value 121 it logs the opening message and then the one containing Code Value='121'; for a repeated or null modifier it logs only the opening message. Both texts stay as they are. Reading modifier.CodeValue inside the branch is safe, since a true result means the modifier was not null.

There is a small shift inside that method: the second message is now written just after the entry goes into the list instead of just before. The sequence of messages is unaffected, because List.Add writes none. It could matter only if reading CodeValue threw, in which case the entry would already be in the list. CodeValue is probably a plain property, so I accept this rather than pass a logging callback into the shared method. Keeping logging out of AddIfAbsent also means AddModifier stays silent, as it is now.

Removal is simpler. If the field is null, RemoveFirstMatch does nothing, and otherwise it calls List.Remove, which takes out at most the first equal entry. With a list of B, C, removing B leaves C, and removing an absent D leaves both entries, exactly as today. The comments describing these rules move to the shared methods, so they sit beside the code they describe and cover both lists.

Tests should run the same cases against both pairs of methods: a first add on a title built with the default constructor, a null add that leaves an empty list, a duplicate that is ignored, insertion order, and removal from a null list. One more should add a modifier to one list and check that the other is untouched, because passing the wrong field is the likeliest slip in this arrangement. DocumentTitleTests already calls AddModifier, so it is the natural home for them.

@@ -40,6 +40,40 @@
         #endregion 
 
         #region Private Methods
+
+        /// <summary>
+        /// Adds the modifier to the given list and reports whether it was added. A missing list is
+        /// created first, so the caller's field is not null afterwards even if nothing is added.
+        /// </summary>
+        private static bool AddIfAbsent(ref List<CodingId> list, CodingId modifier)
+        {
+            if (list == null)
+            {
+                list = new List<CodingId>();
+            }
+
+            // Null is ignored, and duplicates, as judged by List.Contains with CodingId's
+            // equality, are not added twice.
+            if (modifier == null || list.Contains(modifier))
+            {
+                return false;
+            }
+
+            list.Add(modifier);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes at most the first matching entry; a missing list, or a modifier that is not in
+        /// the list, changes nothing.
+        /// </summary>
+        private static void RemoveFirstMatch(List<CodingId> list, CodingId modifier)
+        {
+            if (list != null)
+            {
+                list.Remove(modifier);
+            }
+        }
 
         private string ConstructUniqueStr()
         {
@@ -104,27 +138,12 @@
 
         public void AddModifier( CodingId modifier )
         {
-            if ( modifiers == null )
-            {
-                modifiers = new List<CodingId>();
-            }
-            
-            // Null is ignored, and duplicates, as judged by List.Contains with CodingId's
-            // equality, are not added twice.
-            if ( modifier != null && !modifiers.Contains(modifier) ) 
-            {
-                modifiers.Add(modifier);                    
-            }   
+            AddIfAbsent(ref modifiers, modifier);
         }
         
         public void RemoveModifier( CodingId modifier )
         {
-            if (modifiers != null)
-            {
-                // Removes at most the first matching entry; a modifier that is not in the list
-                // changes nothing.
-                modifiers.Remove( modifier );
-            }
+            RemoveFirstMatch(modifiers, modifier);
         }
         
         public override String ToString()
@@ -146,26 +165,15 @@
         {
             log.Debug("AddSelectedModifier: ");
             
-            if (selectedModifiers == null)
-            {
-                selectedModifiers = new List<CodingId>();
-            }
-
-            // The same null and duplicate rules as AddModifier, applied to the separate selected
-            // list.
-            if (modifier != null && !selectedModifiers.Contains(modifier))
+            if (AddIfAbsent(ref selectedModifiers, modifier))
             {
                 log.Debug("AddSelectedModifier: Adding the modifier. Code Value='" + modifier.CodeValue + "'");
-                selectedModifiers.Add(modifier);
             }
         }
 
         public void RemoveSelectedModifier(CodingId modifier)
         {
-            if (selectedModifiers != null)
-            {
-                selectedModifiers.Remove(modifier);
-            }
+            RemoveFirstMatch(selectedModifiers, modifier);
         }
         #endregion
 
